The level-up popup can lock up the whole game. It insists on four traits of different types, so when fewer than four can be offered it never finishes choosing and the popup never appears. As long as at least one trait is available, the popup should open with as many different traits as there are, up to four. With four or more available, it should behave as it does now.

CreateLevelUpOptions runs a for loop until i reaches MAX_TRAITS_PER_LEVEL. Each pass draws a random option, and if its type is already in used, i is decremented and the same slot is tried again. That only ends if a type not yet chosen exists. Nothing checks that, so with fewer than four distinct types on offer the retry goes on forever. Since this happens while the popup loads, the game simply stops responding.

Take three traits that can be offered. Today the first three slots fill, i becomes 3, and every further draw is one of the same three types; i drops to 2, returns to 3, and the loop never leaves. With five available, the fourth slot usually succeeds after a few repeats, which is why the fault stays hidden while the trait list is generous.

I prefer drawing without replacement to capping the number of retries. A cap would need an arbitrary number and could, by bad luck, show three traits when four exist. Instead I fill a pool with every index of MasterTraitList, pick a random position, and remove that index whether or not it turns out usable. The loop stops at four options or an empty pool, so it makes at most one draw per trait. In the three-trait case the pool runs dry and options holds three entries. The odds should not shift when four or more are available, because skipping repeats and unusable traits amounts to the same thing as never drawing them again. I call GetLevelUpStruct directly, since I need to know which index was tried; a negative index marks a trait that cannot be offered, and I test it before touching the trait. I keep the used check on the type, so the promise of different types does not rest on index and type always matching.

The menu loop has to change as well. It also counts to MAX_TRAITS_PER_LEVEL and would read past the end of a shorter options list, turning the freeze into an out-of-range exception. Counting to options.Count fixes that. Items keep their positions from 440 + (i * 100), so three traits sit at 440, 540 and 640 with the right-hand place empty; I leave the row uncentred, as layout is a separate matter. The comments that promise exactly four options need rewording too. Player constructs the popup with just its screen source, and that stays valid.

One case stays outside this work: no trait available at all. The selection would now finish with an empty list, but a popup with nothing to pick has no sensible way to close, and what should happen then is a design question. A test should pin down that three usable traits give three options of distinct types, that exactly four give all four, and that a larger set still gives four, with each option's index equal to its position in the list.

@@ -1,6 +1,6 @@
 /*
  * A modal popup shown on level-up. Creating it pauses the game. LoadContent sets up particles,
- * plays a sound, picks four random traits of different types and builds a menu with one icon for
+ * plays a sound, picks up to four random traits of different types and builds a menu with one icon for
  * each. Highlighting an item stores its trait, and DrawEvent shows that trait's title, level,
  * next-level effect and lore. Picking an item runs that option's function on the local player,
  * raising a trait the player has or adding a new one at level 1, then unpauses and closes the
@@ -53,7 +53,7 @@
         int _choice = -1;
 
         /// <summary>
-        /// Sets both how many options are generated and how many menu items read options by index.
+        /// The most options that are generated. There are fewer if not enough traits can be offered.
         /// </summary>
         const int MAX_TRAITS_PER_LEVEL = 4;
         
@@ -99,11 +99,11 @@
             #endregion
 
             #region MENU
-            // Runs after CreateLevelUpOptions, which fills options with MAX_TRAITS_PER_LEVEL
-            // entries for the loop below to read.
+            // Runs after CreateLevelUpOptions, which fills options with at most
+            // MAX_TRAITS_PER_LEVEL entries. The loop below makes one item for each of them.
             menu = new uber_Menu(this, this.ScreenManager.Fonts.GenericFont, DataLoader.UI_menu_highlight);
             menu.default_fade_time = 0.2f;
-            for (int i = 0; i < MAX_TRAITS_PER_LEVEL; i++)
+            for (int i = 0; i < options.Count; i++)
             {
                 // The 80×80 items sit in a row at y 230, starting at x 440, 540, 640 and 740.
                 uber_MenuItem item = new uber_MenuItem(440 + (i * 100), 230, 80, 80, TraitPicked);
@@ -141,16 +141,25 @@
 
         void CreateLevelUpOptions()
         {
-            // used holds the trait types already chosen. A duplicate makes i-- retry the same
-            // slot.
+            // pool holds the index of every trait not drawn yet. Each draw takes one out, so the
+            // loop ends even if fewer than MAX_TRAITS_PER_LEVEL traits can be offered.
+            List<int> pool = new List<int>();
+            int num_traits = Enum.GetNames(typeof(MasterTraitList)).Length;
+            for (int i = 0; i < num_traits; i++) { pool.Add(i); }
+
+            // used holds the trait types already chosen.
             List<int> used = new List<int>();
             options.Clear();
-            for (int i = 0; i < MAX_TRAITS_PER_LEVEL; i++)
-            {
-                LevelUpStruct lvl_opt = GetRandomLevelUpStruct();
-
-                if (used.Contains((int)lvl_opt.trait.type)) { i--; continue; }
-                else { used.Add((int)lvl_opt.trait.type); }
+            while (options.Count < MAX_TRAITS_PER_LEVEL && pool.Count > 0)
+            {
+                int pick = Globals.RandomInt(pool.Count);
+                LevelUpStruct lvl_opt = GetLevelUpStruct(pool[pick]);
+                pool.RemoveAt(pick);
+
+                // A negative index marks a trait that cannot be offered.
+                if (lvl_opt.index < 0) { continue; }
+                if (used.Contains((int)lvl_opt.trait.type)) { continue; }
+                used.Add((int)lvl_opt.trait.type);
                 options.Add(lvl_opt);
             }
         }
